Opening a details page for a package version that is not in the feed silently sends the visitor to the browse page, with no explanation. The visitor should stay on the page and be told that the package was not found, including which version was missing.

For a version that matches nothing, the Init handler calls RedirectAndCompleteRequest with the browse URL and returns. That makes two other parts of this class pointless. The "Package Not Found" branch of the title expression can never be taken, because Package is known to be non-null by that point. The box built by CreatePackageNotFoundControls, which the header comment promises whenever no package is found, never reaches a visitor, because the response is already a redirect. Someone following an old link lands on a package list with no hint why.

The fix is to stop redirecting in that case and let Init fall through to the title. The alternative is to keep the redirect and delete the box and the null branch, but that would keep the silent behaviour and drop a virtual method that subclasses may override. The box already carries a "Browse Feed" button, so the redirect's destination stays one click away. The redirect for an empty version stays, since it leads somewhere useful.

Once the box is seen, its wording matters. It names only the package id, which misleads when the package exists and just that version is gone. For id "Foo" and version "9.9.9", the present lines redirect to the browse page; with the change the title is "Package Not Found" and the box says "Version 9.9.9 of the Foo package was not found in this feed." If the box is ever built with an empty version, the present sentence, "The Foo package was not found in this feed.", still reads correctly, so I keep it for that case.

The response becomes an ordinary page instead of a redirect, and I set no special status code. The details pages deriving from this class override CreateChildControls and call the base method; whether they read Package afterwards without a null check still has to be checked. A test should pin down that an unknown version gives no redirect, the not-found title and a message with both id and version, and that an empty version still redirects.

@@ -2,9 +2,9 @@
  * Base page for detail views of one feed package, identified by the feed name, package id and
  * version that the page inherits. The package query is wrapped in a Lazy, so it runs at most once,
  * on the first read of Package, and Init, the title and CreateChildControls all reuse that result.
- * During Init, a missing version redirects to a specific version, and a version with no matching
- * package redirects to the feed's browse page. When rendering, a found package gets the inherited
- * layout; otherwise only a not-found box is shown.
+ * During Init, a missing version redirects to a specific version; a version with no matching package
+ * stays on this page. When rendering, a found package gets the inherited layout; otherwise only a
+ * not-found box is shown.
  */
 using System;
 using System.Linq;
@@ -46,12 +46,8 @@
                         return;
                     }
 
-                    if (this.Package == null)
-                    {
-                        this.RedirectAndCompleteRequest(BrowseFeedPage.BuildUrl(this.FeedName));
-                        return;
-                    }
-
+                    // No redirect for an unknown package: the not-found box explains what is missing
+                    // and links to the feed.
                     Page.Title = this.Package != null ? this.Package.Id + " " + this.Package.Version : "Package Not Found";
                 };
         }
@@ -83,11 +79,15 @@
         /// </summary>
         protected virtual void CreatePackageNotFoundControls()
         {
+            string message = string.IsNullOrEmpty(this.PackageVersion)
+                ? string.Format("The {0} package was not found in this feed.", this.PackageId)
+                : string.Format("Version {0} of the {1} package was not found in this feed.", this.PackageVersion, this.PackageId);
+
             this.MainContent.Add(
                 new InfoBox(
                     InfoBox.InfoBoxTypes.Error,
                     new H2("Package Not Found"),
-                    new P(string.Format("The {0} package was not found in this feed.", this.PackageId)),
+                    new P(message),
                     new ButtonLink { InnerText = "Browse Feed", Href = BrowseFeedPage.BuildUrl(this.FeedName) }
                 )
             );
